The tests for growing a selection and for the magic wand barely look at a mask as a picture. Growing is judged by the bounds and two single pixels, so a badly shaped result can pass, and nothing grows an outline that lies against the border. The wand is only tried on one row of pixels, so an area that continues on other rows is never followed. I want these tests to pin the whole shape across rows, including that nothing leaks from the end of one row into the next. All present checks must still hold.

The growing test starts from a 3×3 square in a 9×9 mask, grows it by 1, and checks the bounds and then two bytes: index 2 * 9 + 2, which must be 0, and index 2 * 9 + 4, which must be 255. The comment says a disc of radius 1 leaves the corners out, yet only the top left corner is looked at. The wand test has a strip five pixels wide and one high, seeded at 0, 0. In both tests the second dimension is hardly exercised, and that is where code that works on a flat array with a width tends to go wrong.

A concrete wrong result shows the gap in the growing test. Take the square plus just one extra pixel in the middle of each side, thirteen pixels in all. Its bounds are 2, 2, 5, 5, index 20 is 0 and index 22 is 255, so the present lines accept it. The right answer for a radius of 1 has three extra pixels on each side, twenty-one in all. Compared as a drawing, the third row must read "...###...", while the wrong mask gives "....#....", so it is rejected. A mask with the other three corners filled in also passes today and fails against the drawing.

The file already draws masks as strings through Strip, so I extend that habit and do not add more index arithmetic. Rows cuts the flat mask into chunks of the given width and gives each to Strip, which yields one string per row. The expected value can then be laid out in the source so that the shape is visible, and a failure names the row that differs. I considered joining the rows into one string with a separator, but that loses the picture. Chunk comes from the standard LINQ library, whose Select and ToArray the helper above already uses, so no import is needed. Strip shows a partly selected pixel as '~', and the drawings therefore also demand that every pixel is fully on or off.

I replace the two single byte checks with the full 9×9 drawing. It contains both of them: row 2 has '.' in column 2 and '#' in column 4. The bounds checks stay, because they also exercise Bounds, and the shrinking checks stay as they are, including the null for -2.

The border needs its own case. I use a mask 5 wide and 3 high with two pixels at the right end of the middle row, and grow it by 1. The result should be "...##", "..###", "...##". The pixel at the end of the middle row has index 9, and index 10 is the first pixel of the bottom row. Code that steps to index + 1 without looking at the column would light that pixel and turn the last row into "#..##". I keep to radius 1, because its disc is already pinned down here; how a larger disc rounds is not something I want to settle in passing.

For the wand I draw a U three rows high with a separate column to its right, in a picture 6 wide. Seeded at 2, 2, in the bottom of the U, the fill has to go left, right and up both arms. The separate column ends at indexes 5 and 11, and indexes 6 and 12 belong to the U, so only a leak across the row end can join them. With contiguous on, the first row must be "#..#.."; with it off, every match counts and the result is the picture itself, "#..#.#" in that row. No two areas touch diagonally, so the test takes no stand on whether diagonal neighbours connect.

The header comment has to follow, since it explains only '#' and '.' and says nothing of several rows. The single row wand case stays, because it covers the tolerance. The production code is probably right in all these cases, but that still has to be checked by running the tests; if one fails, the fault is to be mended there and the drawing should not be bent to fit.

@@ -1,7 +1,8 @@
 /*
  * The selection job: a new outline joined to the selection by each mode, feathering, growing and
  * shrinking (shrinking away to nothing gives null), and the magic wand with and without
- * contiguous. Masks are drawn as strings, '#' for 255 and '.' for 0.
+ * contiguous. Masks are drawn as strings, '#' for 255, '.' for 0 and '~' for anything between,
+ * with one string for each row where a mask has several.
  */
 using System.Windows;
 using IxtaTor.Core;
@@ -12,6 +13,9 @@
 public class SelectionJobTests
 {
     static string Strip(byte[] m) => new(m.Select(v => v == 255 ? '#' : v == 0 ? '.' : '~').ToArray());
+
+    // The same for a mask w wide, one string for each row.
+    static string[] Rows(byte[] m, int w) => m.Chunk(w).Select(Strip).ToArray();
 
     // A 6×1 strip: the selection a covers columns 0-3 (or there is none), the new outline b 2-5.
     [Theory]
@@ -44,11 +48,29 @@
         var m = SelectionOps.Rect(9, 9, new Int32Rect(3, 3, 3, 3));
         var grown = SelectionOps.Grow(m, 9, 9, 1)!;
         Assert.Equal(new Int32Rect(2, 2, 5, 5), SelectionOps.Bounds(grown, 9, 9));
-        Assert.Equal(0, grown[2 * 9 + 2]);     // a disc of radius 1 leaves the corners out
-        Assert.Equal(255, grown[2 * 9 + 4]);
+        Assert.Equal(new[]
+        {
+            ".........",
+            ".........",
+            "...###...",     // a disc of radius 1 leaves the corners out
+            "..#####..",
+            "..#####..",
+            "..#####..",
+            "...###...",
+            ".........",
+            ".........",
+        }, Rows(grown, 9));
         var shrunk = SelectionOps.Grow(m, 9, 9, -1)!;
         Assert.Equal(new Int32Rect(4, 4, 1, 1), SelectionOps.Bounds(shrunk, 9, 9));
         Assert.Null(SelectionOps.Grow(m, 9, 9, -2));
+    }
+
+    [Fact]
+    public void GrowStopsAtTheBorder()
+    {
+        // A leak past the right border would show in the first column of the next row.
+        var m = SelectionOps.Rect(5, 3, new Int32Rect(3, 1, 2, 1));
+        Assert.Equal(new[] { "...##", "..###", "...##" }, Rows(SelectionOps.Grow(m, 5, 3, 1)!, 5));
     }
 
     [Theory]
@@ -60,4 +82,19 @@
         var px = new[] { red, 0xFFF80000, blue, red, red };   // the second red is within tolerance
         Assert.Equal(expected, Strip(SelectionOps.MagicWand(px, 5, 1, 0, 0, 10, contiguous)));
     }
+
+    [Fact]
+    public void MagicWandFollowsTheAreaAcrossRows()
+    {
+        // The right-hand column meets the U only where one row ends and the next begins.
+        string[] picture =
+        {
+            "#..#.#",
+            "#..#.#",
+            "####..",
+        };
+        var px = string.Concat(picture).Select(c => c == '#' ? 0xFFFF0000 : 0xFF0000FF).ToArray();
+        Assert.Equal(new[] { "#..#..", "#..#..", "####.." }, Rows(SelectionOps.MagicWand(px, 6, 3, 2, 2, 10, true), 6));
+        Assert.Equal(picture, Rows(SelectionOps.MagicWand(px, 6, 3, 2, 2, 10, false), 6));
+    }
 }
